The six table definitions here each state their column count, index count, record size and primary index position by hand, next to the column and index lists those numbers describe. Nothing compares the two, so adding a column or reordering the indexes can leave a descriptor that quietly contradicts its own lists. These numbers should always follow from the lists, and a definition whose column layout or index entries contradict themselves should fail on construction with a message naming the table and the faulty entry. The six current definitions must keep exactly the values they have today.

Each of the six constructors ends by filling an stHdrOO4Otbl with literals. For PTSDOSEH that is siNumCol 7, lRecSize 70, lBufSize 106, siNumIdx 1 and siPrimaryIdx 0, beside references to the two lists. Of those five numbers, four are restatements of what the lists already say. The comments admit as much: the PTSDOSEH one says the counts must match the lists, and the PTSTAGE one says they must stay equal if columns or indexes are added.

So the root of the problem is that one fact is written in two places and the only link between them is a comment. Someone who extends a column list has to remember to move two numbers in the descriptor, and someone who touches the index list has to remember two others. If they forget, everything still compiles and GetTableDefn hands out a descriptor that is wrong. Code that compares a real database against these definitions would then probably report differences that do not exist, or miss ones that do.

Take an eighth column in PTSDOSEH, starting at 70 and ending at 78. With the present line the descriptor still claims siNumCol 7 and lRecSize 70, although its pColumn holds eight entries. When the totals come from the list, the same addition gives siNumCol 8 and lRecSize 80 with no further work. lBufSize stays at 106 in both cases, because I have no rule for it, and the person adding the column still has to supply the right figure.

The second example is order. PTSTAGE lists PTSTAGE_APPTKEY first and PTSTAGE_PRIMARY second, and states siPrimaryIdx 1. If somebody swaps the two entries, the literal 1 now selects the appointment index, which is neither primary nor unique. Looking for the entry whose siPrimary is 1 gives position 0 after the swap and position 1 today, which is the answer wanted in each case.

I therefore want one shared builder that takes the table name, the buffer size and the two lists, and returns the finished descriptor. It counts both lists, takes the last column's lEndPos plus two as the record size, and finds the primary index by its flag. Each constructor then ends in a single call, and the facts that used to be repeated are gone from the call site. The alternative of correcting the literals whenever they drift leaves the same trap in place six times over.

Deriving totals is only as good as the lists behind them, though. The header comment states the layout rules plainly: lMaxLen is lEndPos minus lBegPos, and each column starts two past the previous lEndPos. If a column is mistyped, a derived lRecSize faithfully carries the mistake along. So the builder also checks those two rules, and that siColId runs 1, 2, 3 in list order, since the index entries refer to columns by that id.

In the hypothetical PTSDOSEH column above, a start typed as 71 instead of 70 goes unnoticed today. With the check, construction stops with an InvalidOperationException saying that lBegPos is 71 and 70 is expected, prefixed with the table and column names. That is far easier to act on than a puzzling mismatch against a live schema.

For the indexes I check four things: the entry names the table it belongs to, siFldsInKey equals the length of siColIdxId, every id falls between 1 and the number of columns, and exactly one entry is primary. The table name matters because these entries look so alike that copying one from a neighbouring table is the natural way to write a new one. I leave lKeyLen alone. It is 10 for the single-column keys around these descriptors, but I have no rule for how it should behave when a key has several columns.

PTSIG is the case to be careful with. Its comment says that siNumIdx 2 counts a key-less index too, so an index with no key fields is legitimate here. The length comparison accepts zero against an empty array, and the loop over the ids simply does nothing. Demanding at least one key column would break a definition that is valid today, so I do not.

I considered going further and computing lBegPos and lEndPos from the widths, which would remove the positions from the column lists altogether. That rewrites every column entry and makes it much harder to confirm that no value moves. Checking the written positions catches the same mistakes, keeps the lists readable as a record of the layout, and confines the work to the descriptor at the end of each constructor.

The types need a little care. The si fields are probably short, as the short arrays in the index entries suggest, so the counts and the position are cast to short. The running start position in the column check is a long, which can hold the l values whether they are int or long. The record size is the column's own lEndPos plus an integer constant, so it keeps the type of that field. The exception type needs the System namespace imported.

Two comments stop being true and have to change. The PTSDOSEH constructor remark says that building the descriptor before the lists would leave pColumn and pIndex null; the builder reads both lists, so that order would now fail outright. The notes telling the reader to keep counts in step for PTSDOSEH and PTSTAGE also lose their point. The remarks above the other four descriptors give resulting values, such as lRecSize 181 for PTSDRUG and siNumIdx 2 for PTSIG, and those remain correct.

For callers, the GetTableDefn results should be the same as now: the same lists by reference, the same lBufSize, and equal totals. The new behaviour is that a constructor can throw, but only when its own constants disagree. The totals are worked out once, during construction, so somebody who appends to a column list afterwards still holds a descriptor with the old count. That is how the literals behave as well, and I see no reason to alter it here.

A test should construct all six classes and pin the descriptor numbers: 7, 70, 1 and 0 for PTSDOSEH, 17, 181, 2 and 1 for PTSDRUG, 18, 191, 3 and 1 for PTSDRUGH, 3, 506, 2 and 0 for PTSIG, 6, 54, 2 and 1 for PTSTAGE, and 7, 64, 3 and 1 for PTSTAGEH. It should also feed the builder a shifted column, a key id beyond the last column, no primary index and two primary indexes, and expect the exception each time. The builder is internal, so those cases need a test that can reach it.

@@ -5,14 +5,113 @@
  * list objects. GetTableDefn returns that descriptor. In every class the column layout follows the
  * same arithmetic: lMaxLen is lEndPos minus lBegPos, each column starts two past the previous
  * column's lEndPos, and lRecSize is the last lEndPos plus two. The siType codes and lBufSize
- * values are stored as given and are not derived here.
+ * values are stored as given and are not derived here. PtsTableDefn derives the descriptor totals
+ * from the lists and refuses a definition that breaks this arithmetic.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck708
 {
     /// <summary>
+    /// Builds the table descriptors of this file from their column and index lists, so that the
+    /// totals in a descriptor cannot drift away from the lists it refers to.
+    /// </summary>
+    internal static class PtsTableDefn
+    {
+        // Positions left free after every column, including the last one in the record.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Checks both lists and wraps them, by reference, in a descriptor. Throws
+        /// InvalidOperationException if the lists contradict themselves or each other.
+        /// </summary>
+        public static stHdrOO4Otbl Build(string tableName, int bufSize, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes)
+        {
+            CheckColumns(tableName, columns);
+            int primaryIdx = CheckIndexes(tableName, columns.Count, indexes);
+            return new stHdrOO4Otbl
+            {
+                szTableName = tableName,
+                siNumCol = (short)columns.Count,
+                lRecSize = columns[columns.Count - 1].lEndPos + ColumnGap,
+                lBufSize = bufSize,
+                pColumn = columns,
+                siNumIdx = (short)indexes.Count,
+                siPrimaryIdx = (short)primaryIdx,
+                pIndex = indexes
+            };
+        }
+
+        // Ids must run from 1 in list order, and the positions must leave neither overlap nor hole.
+        private static void CheckColumns(string tableName, List<stHdrOO4Ocol> columns)
+        {
+            long begPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                if (col.siColId != i + 1)
+                {
+                    throw Invalid(tableName, col.szName, string.Format("siColId is {0}, expected {1}", col.siColId, i + 1));
+                }
+                if (col.lBegPos != begPos)
+                {
+                    throw Invalid(tableName, col.szName, string.Format("lBegPos is {0}, expected {1}", col.lBegPos, begPos));
+                }
+                if (col.lMaxLen != col.lEndPos - col.lBegPos)
+                {
+                    throw Invalid(tableName, col.szName, "lMaxLen is not lEndPos minus lBegPos");
+                }
+                begPos = col.lEndPos + ColumnGap;
+            }
+        }
+
+        // Returns the zero-based position of the one primary index. An index without key fields is
+        // allowed as long as its siFldsInKey is 0 as well.
+        private static int CheckIndexes(string tableName, int numCol, List<stHdrOO4Oindex> indexes)
+        {
+            int primaryIdx = -1;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex idx = indexes[i];
+                if (idx.szTableName != tableName)
+                {
+                    throw Invalid(tableName, idx.szName, "index belongs to table " + idx.szTableName);
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                {
+                    throw Invalid(tableName, idx.szName, "siFldsInKey does not match siColIdxId");
+                }
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > numCol)
+                    {
+                        throw Invalid(tableName, idx.szName, string.Format("no column has siColId {0}", colId));
+                    }
+                }
+                if (idx.siPrimary == 1)
+                {
+                    if (primaryIdx >= 0)
+                    {
+                        throw Invalid(tableName, idx.szName, "table already has a primary index");
+                    }
+                    primaryIdx = i;
+                }
+            }
+            if (primaryIdx < 0)
+            {
+                throw Invalid(tableName, "index list", "no primary index");
+            }
+            return primaryIdx;
+        }
+
+        private static InvalidOperationException Invalid(string tableName, string itemName, string problem)
+        {
+            return new InvalidOperationException(string.Format("Table {0}, {1}: {2}", tableName, itemName, problem));
+        }
+    }
+    /// <summary>
     /// Definition of the PTSDOSEH table: seven columns and a single primary index on column 1.
     /// </summary>
     public class PTSDOSEH
@@ -42,7 +141,7 @@
 
         /// <summary>
         /// The lists must be created before the descriptor, because it captures their current
-        /// references; in the other order pColumn and pIndex would be null.
+        /// references and derives its totals from them; in the other order construction would fail.
         /// </summary>
         public PTSDOSEH()
         {
@@ -63,10 +162,10 @@
             {
                 new stHdrOO4Oindex { szTableName = "PTSDOSEH", siIdxId = 1, szName = "PTSDOSEH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
             };
-            // siNumCol 7 and siNumIdx 1 must match the list counts. siPrimaryIdx 0 is the
-            // zero-based position of PTSDOSEH_PRIMARY in the index list. lRecSize 70 follows from
-            // the last lEndPos of 68.
-            PTSDOSEH_tab = new stHdrOO4Otbl { szTableName = "PTSDOSEH", siNumCol =  7, lRecSize =  70, lBufSize = 106, pColumn = PTSDOSEH_col, siNumIdx =  1, siPrimaryIdx =  0, pIndex = PTSDOSEH_idx };
+            // The list counts give siNumCol 7 and siNumIdx 1. siPrimaryIdx 0 is the zero-based
+            // position of PTSDOSEH_PRIMARY in the index list. lRecSize 70 follows from the last
+            // lEndPos of 68. Only lBufSize is stated by hand.
+            PTSDOSEH_tab = PtsTableDefn.Build("PTSDOSEH", 106, PTSDOSEH_col, PTSDOSEH_idx);
         }
 
     }
@@ -118,7 +217,7 @@
             };
             // lRecSize 181 is ShortName's lEndPos 179 plus 2; siNumCol 17 and siNumIdx 2 match the
             // lists above.
-            PTSDRUG_tab = new stHdrOO4Otbl { szTableName = "PTSDRUG", siNumCol = 17, lRecSize =  181, lBufSize = 270, pColumn = PTSDRUG_col, siNumIdx =  2, siPrimaryIdx =  1, pIndex = PTSDRUG_idx };
+            PTSDRUG_tab = PtsTableDefn.Build("PTSDRUG", 270, PTSDRUG_col, PTSDRUG_idx);
         }
 
     }
@@ -172,7 +271,7 @@
             };
             // The primary index is second of three, giving siPrimaryIdx 1; lRecSize 191 is
             // ShortName's lEndPos 189 plus 2.
-            PTSDRUGH_tab = new stHdrOO4Otbl { szTableName = "PTSDRUGH", siNumCol = 18, lRecSize = 191, lBufSize = 286, pColumn = PTSDRUGH_col, siNumIdx =  3, siPrimaryIdx =  1, pIndex = PTSDRUGH_idx };
+            PTSDRUGH_tab = PtsTableDefn.Build("PTSDRUGH", 286, PTSDRUGH_col, PTSDRUGH_idx);
        }
 
         
@@ -209,7 +308,7 @@
             };
             // siPrimaryIdx 0 because PTSIG_PRIMARY is first in the list; siNumIdx 2 counts the
             // key-less index too.
-            PTSIG_tab = new stHdrOO4Otbl { szTableName = "PTSIG", siNumCol = 3, lRecSize = 506, lBufSize = 514, pColumn = PTSIG_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTSIG_idx };
+            PTSIG_tab = PtsTableDefn.Build("PTSIG", 514, PTSIG_col, PTSIG_idx);
         }
 
     }
@@ -247,9 +346,9 @@
                 new stHdrOO4Oindex { szTableName = "PTSTAGE", siIdxId = 1, szName = "PTSTAGE_APPTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } },
                 new stHdrOO4Oindex { szTableName = "PTSTAGE", siIdxId = 2, szName = "PTSTAGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
             };
-            // siNumCol 6 and siNumIdx 2 must stay equal to the list counts if columns or indexes
-            // are added.
-            PTSTAGE_tab = new stHdrOO4Otbl { szTableName = "PTSTAGE", siNumCol =  6, lRecSize =  54, lBufSize =  74, pColumn = PTSTAGE_col, siNumIdx =  2, siPrimaryIdx =  1, pIndex = PTSTAGE_idx };
+            // siNumCol 6, siNumIdx 2 and siPrimaryIdx 1 come from the lists and follow them if
+            // columns or indexes are added; lBufSize has to be adjusted by hand.
+            PTSTAGE_tab = PtsTableDefn.Build("PTSTAGE", 74, PTSTAGE_col, PTSTAGE_idx);
         }
 
     }
@@ -291,7 +390,7 @@
             };
             // lRecSize 64 is Audit's lEndPos 62 plus 2; siPrimaryIdx 1 points at PTSTAGEH_PRIMARY,
             // the second of the three indexes.
-            PTSTAGEH_tab = new stHdrOO4Otbl { szTableName = "PTSTAGEH", siNumCol = 7, lRecSize = 64, lBufSize = 90, pColumn = PTSTAGEH_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = PTSTAGEH_idx };
+            PTSTAGEH_tab = PtsTableDefn.Build("PTSTAGEH", 90, PTSTAGEH_col, PTSTAGEH_idx);
         }
 
     }
